A ball that visibly reaches a target can fail to count as a hit when it bounces off or turns just before drawing level with the target's centre. A ball should score as soon as any point of its path comes closer to a target than that target's distance, which also means straight shots may register slightly earlier. Near misses outside that distance must still miss.

For each target, inHole takes the ball's movement since its last position and accepts a hit only if two things hold. The target's projection on that movement, along, must lie between 0 and the length of the step, and the perpendicular distance from DistanceToLine must be below t.distance. The first condition is the problem. It treats each step as a slab with flat ends, so a target just past the end of a step is rejected however close the ball has come. That is harmless only if the next step carries on in the same direction and picks the target up.

When the path bends, there is a gap. Take a target at (1.2, 0, 0) with distance 0.5. The ball moves from (0, 0, 0) to (1, 0, 0), then bounces back to (0.4, 0, 0). On the first step along is 1.2, which is more than the length 1, so it is no hit. On the second the direction is reversed and along is -0.2, so again no hit, although the ball was 0.2 away at the turn. A bounce is not even needed: any corner leaves a wedge on its outer side that neither step covers, and a ball under gravity flies a curve made of such corners.

Simply dropping the bounds on along would be wrong, because DistanceToLine measures against an endless line and a target far ahead would count immediately. Widening the bounds by t.distance would close the gap but accept corners of the slab that lie further away than the target allows. Measuring to the closest point of the step itself, with the projection clamped to its two ends, gives exactly the intended rule. In the example the fraction 1.2 is clamped to 1, the distance is 0.2, and the first step scores.

Every hit accepted today stays accepted, since a projection inside the step gives the same perpendicular distance. What shifts is timing: a straight shot can now score at the end of a step that stops short of the target, as with one at (1.4, 0, 0) and the same first step, where the distance is 0.4. A target at (0.5, 0.6, 0) still misses, because 0.6 is not below 0.5. The comparison stays strict, and when several targets qualify in one step the first in list order still wins.

The clamped projection divides by the squared length of the step, so a ball that has not moved must be turned away first. The present loop already breaks on a zero movement and ends without a target; I keep that outcome but decide it once, before the loop. A resting ball loses nothing, as its position was already tested as the end of its last step. Tests should pin the bounce, a right-angle turn with the target outside the corner, the 0.6 near miss, and an unmoved ball. The comments on both methods describe the old geometry, so they have to change too.

@@ -78,11 +78,14 @@
     }
 
     /// <summary>
-    /// Perpendicular distance from point to the ray's line. Ray normalizes its direction, so the
-    /// length of the cross product equals that distance.
-    /// </summary>
-    float DistanceToLine(Ray ray, Vector3 point) {
-        return Vector3.Cross(ray.direction, point - ray.origin).magnitude;
+    /// Shortest distance from point to the straight step between start and end, which must differ.
+    /// The projection is clamped to the step, so a point ahead of it or behind it is measured from
+    /// the nearer end.
+    /// </summary>
+    float DistanceToStep(Vector3 start, Vector3 end, Vector3 point) {
+        Vector3 step = end - start;
+        float part = Mathf.Clamp01(Vector3.Dot(point - start, step) / step.sqrMagnitude);
+        return Vector3.Distance(start + step * part, point);
     }
 
     public struct courtineParams {
@@ -92,21 +95,22 @@
     }
 
     /// <summary>
-    /// Tests every target against the step the ball made since its previous position. The first
-    /// target in list order that lies beside that step and closer to it than its distance field
-    /// counts as hit.
+    /// Tests every target against the step the ball made since its previous position, both ends
+    /// included. The first target in list order that is closer to any point of that step than its
+    /// distance field counts as hit.
     /// </summary>
     bool inHole(courtineParams prm) {
         WulkanTarget targ = null;
-        courtineParams prm2 = prm;
+        Vector3 pos = prm.obj.transform.position;
+        // Without movement there is no step to test. A resting ball had its position tested as the
+        // end of its last step.
+        if (pos == prm.lpos) {
+            return false;
+        }
         foreach (WulkanTarget t in targets) {
-            Vector3 dir = prm2.obj.transform.position - prm.lpos;
-            if (dir == Vector3.zero) {
-                break;
-            }
-            Ray ray = new Ray(prm.lpos, dir);
-            float along = Vector3.Dot(t.transform.position - prm.lpos, ray.direction);
-            if (along >= 0 && along <= dir.magnitude && DistanceToLine(ray, t.transform.position) < t.distance) {
+            // Measuring to the ends as well catches a ball that bounces or turns away before it
+            // draws level with the target.
+            if (DistanceToStep(prm.lpos, pos, t.transform.position) < t.distance) {
                 targ = t;
                 break;
             }
